ToggleIconButton switches on every click, and the parent only hears about it afterwards. A parent that needs to ask the user first, or wait for a server's yes, has no way to hold the switch back: the icon and pressed state have already changed. Let a parent supply an optional asynchronous check, as a ConfirmToggle parameter, which receives the proposed state and decides whether the switch happens. While the answer is pending, the button should keep its current state, ignore further clicks and tell assistive tools it is unavailable. Without a check, nothing should change.

OnClickHandler sets Toggled to its opposite and then awaits ToggledChanged with the result. By the time the parent learns of the click, the component already holds the new state, and its next render shows the other icon and the other aria-pressed value. A parent that wants to refuse can only push the old value back in through Toggled, so the button may show a state nobody agreed to and then return. For something like unpinning an item behind a confirmation question, that is the wrong order.

ToggledChanged cannot carry the answer. It is an EventCallback<bool>, which returns no value, and it is what makes two-way binding of Toggled work, so its meaning has to stay "this is the new state". I therefore want a separate optional parameter, ConfirmToggle, of type Func<bool, Task<bool>>. It gets the state the click would lead to, and true lets the switch go ahead. The cost of a plain delegate is that the parent is not re-rendered automatically when it is invoked, so a parent that opens a dialog inside the check probably has to call its own StateHasChanged. I accept that, because an EventCallback has no result to read.

Take Toggled false and a check that eventually yields false. Today there is nowhere to put that check: the click makes Toggled true, aria-pressed becomes "true" and ToggledChanged receives true. With the parameter, the check is called with true, Toggled stays false throughout, aria-pressed stays "false" and ToggledChanged is never invoked. If the check yields true instead, Toggled becomes true and ToggledChanged receives true, just as an unchecked click does now.

Waiting opens a window in which the user can click again. Without protection, two quick clicks would start two checks, both asking about true, and the parent could show two dialogs. A private _confirming flag closes that window: a click that arrives while it is set returns at once. The flag covers only the check, not the time a slow ToggledChanged handler takes, because clicks during that handler are accepted today and I have no reason to alter that. The proposed value is fixed when the click arrives, so an approval always applies to the state the parent was asked about, even if Toggled is set from outside in the meantime.

Rendering needs care. Blazor renders after the handler reaches its first incomplete await, which is enough to show the pending state, and again when the whole handler completes. After a positive answer the handler still has ToggledChanged to await, so a slow parent would leave the old icon and the unavailable marker in place. A cancelled check is worse, since the framework skips the final render in that case. Clearing the flag and calling StateHasChanged in a finally block covers approval, refusal, cancellation and exceptions alike. Toggled is set inside the try, so an approved switch shows the new icon and the end of the wait in the same render.

For the pending state I prefer aria-disabled over the native disabled attribute. Disabling a focused button can cost a keyboard user their focus, and the flag already makes clicks harmless. The attribute value is null when nothing is pending, so it is left out of the element, the same way a null AriaLabel is. It needs its own sequence number, so it takes 7 and the two icon contents move to 8 and 9. They remain different from each other, which the comment above them relies on.

Existing callers keep what they have. Select opens this component through the render tree builder, and a test renders it directly; with ConfirmToggle null, the flag is never set, Toggled flips before the first await and no additional StateHasChanged happens. The opening comment says the symbols switch on each click, which is no longer always so, and it needs a qualification.

Tests should drive the check with a TaskCompletionSource<bool>. While it is pending, aria-pressed should be "false", aria-disabled should be "true", and a second click should not call the check again. Completing it with true should flip the state and report true once; completing it with false should leave the state alone, report nothing and remove aria-disabled. A cancelled check should also leave the button usable, and a case with a slow ToggledChanged handler should pin that the new icon appears before that handler finishes.

@@ -1,5 +1,6 @@
 /*
- * Renders a button that shows one of two material symbols and switches between them on each click.
+ * Renders a button that shows one of two material symbols and switches between them on each click,
+ * unless the parent supplies ConfirmToggle and that turns the switch down.
  * It reports the new state through ToggledChanged, so a parent can bind Toggled both ways.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,13 @@
         [Parameter]
         public EventCallback<bool> ToggledChanged { get; set; }
 
+        /// <summary>
+        /// Asked before a switch, with the state the click would lead to. The switch happens only if
+        /// the answer is true, and clicks are ignored until it arrives. When null, every click switches.
+        /// </summary>
+        [Parameter]
+        public Func<bool, Task<bool>>? ConfirmToggle { get; set; }
+
         [Parameter]
         public string? AriaLabel { get; set; }
 
@@ -35,13 +43,44 @@
             .AddClass($"wf-mui-icon-{this.Size.ToString().ToLower()}")
             .Build();
 
+        // True while ConfirmToggle has been asked and has not answered yet.
+        private bool _confirming;
+
         /// <summary>
-        /// The local flag flips first, so this component's next render shows the new icon, and then
-        /// the parent gets the new value.
+        /// Once the switch is allowed, the local flag flips first, so this component's next render
+        /// shows the new icon, and then the parent gets the new value.
         /// </summary>
         private async Task OnClickHandler()
         {
-            Toggled = !Toggled;
+            if (_confirming)
+            {
+                return;
+            }
+
+            var next = !Toggled;
+            if (ConfirmToggle is null)
+            {
+                Toggled = next;
+            }
+            else
+            {
+                _confirming = true;
+                try
+                {
+                    if (!await ConfirmToggle(next))
+                    {
+                        return;
+                    }
+                    Toggled = next;
+                }
+                finally
+                {
+                    // Render now: the automatic render waits for ToggledChanged to finish, and is
+                    // skipped when the check is cancelled.
+                    _confirming = false;
+                    StateHasChanged();
+                }
+            }
             await ToggledChanged.InvokeAsync(Toggled);
         }
 
@@ -55,15 +94,17 @@
             // Lowercased so assistive tools read true or false for the pressed state.
             __builder.AddAttribute(5, "aria-pressed", Toggled.ToString().ToLowerInvariant());
             __builder.AddAttribute(6, "aria-label", AriaLabel);
+            // Not the native disabled attribute, which could take the focus away during the wait.
+            __builder.AddAttribute(7, "aria-disabled", _confirming ? "true" : null);
             // The two icons use different sequence numbers, so the diff treats a switch as
             // replacing the content rather than updating it.
             if (Toggled)
             {
-                __builder.AddContent(7, ToggledIcon);
+                __builder.AddContent(8, ToggledIcon);
             }
             else
             {
-                __builder.AddContent(8, Icon);
+                __builder.AddContent(9, Icon);
             }
             __builder.CloseElement();
         }
